IEDSelect is harder to follow than its job warrants. It tests for an empty FileName twice, buries the normal path two levels deep, and spells out the same long message box call for both failures. Make the outcomes readable one after another, with the shared dialog settings stated once. Results, message texts, and when IEDName is cleared or announced must all stay as they are.

IEDSelect has four outcomes: no file name, a name whose file is missing, a file from which no IED comes back, and a found IED. Today these are folded into one if / else if pair with another if / else inside it. The empty name case has no branch of its own: it fails both outer conditions and drops to the final return true. To see that, a reader has to combine a negated IsNullOrEmpty joined to File.Exists with a second negated IsNullOrEmpty. The two failure branches also each carry a full Xceed MessageBox.Show call that differs only in its text.

I want each early outcome to leave the method as soon as it is known. First comes the empty name, returning true, then the missing file, warning and returning false. After those two checks the file is known to exist, so loading it needs no enclosing block. A null result from SelectedIEDFromSCD becomes the third early exit, and the successful assignment and notification read straight down to the existing return true. The dialog goes into a small private static method that takes just the message, so owner window, empty caption, OK button and Asterisk image are written once. Sharing the dialog alone would leave the doubled file name test, and reordering the branches alone would leave two long calls that can drift apart.

Take a FileName of "". Now, the first condition stops at its first operand, the else if is false too, and the result is true with no dialog. Afterwards the first check returns true directly, still without asking whether a file exists. Take "C:\cfg\gone.cid" where no such file exists. Now, the first condition fails on File.Exists, the else if holds, the translated WarningFileDoesntExists text plus ": " and the path is shown, and the result is false. Afterwards the second check shows that same text and returns false. In neither case is _iedName touched.

The part to be careful with is the null IED. That path shows its message, then clears _iedName, and returns false without raising OnPropertyChanged. It is tempting to add the notification while I am here, since IEDSelectFromButtom reaches the same path with null, but that would be a visible change and deserves its own decision. I keep the order and the comment that records it. The found name must also still go to the field and not the property, so that IEDSelect does not run again. The public signature stays, and ParameterVM, which builds this object and sets IsEnabledIEDName from File.Exists, needs no change.

A test should pin the return value for all four outcomes, the cleared name without a notification when no IED is found, and the notification for IEDName on success. The dialogs need a main window, so those cases probably need a UI harness or a manual check; the empty name case can run without one.

@@ -71,6 +71,11 @@
             }
         }
 
+        private static void ShowIEDSelectWarning(string message)
+        {
+            Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         protected void IEDSelectFromButtom()
         {
             // Passes no requested name, unlike the IEDName setter.
@@ -81,30 +86,30 @@
         {
             // An empty FileName returns true with nothing changed; a set but missing file shows a
             // warning and returns false.
-            if (!String.IsNullOrEmpty(Parent.FileName) && System.IO.File.Exists(Parent.FileName))
+            if (String.IsNullOrEmpty(Parent.FileName))
             {
-                CIDFileHandler cidFH = new CIDFileHandler(Parent.FileName);
-                var iedVM = SolutionFunctions.SelectedIEDFromSCD(cidFH.GenerateSCL(),iedName);
-                if (iedVM != null)
-                {
-                    // Written to the field rather than the property so the setter does not run
-                    // IEDSelect again.
-                    _iedName = iedVM.ModelIED.name;
-                }
-                else
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, Cymemex.Common.ResourceLibrary.Constants.ErrorCodes[(int)ErrorCodeEnum.ERROR_EDITCFG_NO_ID_SELECTED].Traduccion(), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // The name is cleared on failure, but this path raises no change notification.
-                    _iedName = string.Empty;
-                    return false;
-                }
-                OnPropertyChanged("IEDName");
+                return true;
             }
-            else if (!String.IsNullOrEmpty(Parent.FileName))
+            if (!System.IO.File.Exists(Parent.FileName))
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "WarningFileDoesntExists".Traduccion() + ": " + Parent.FileName, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowIEDSelectWarning("WarningFileDoesntExists".Traduccion() + ": " + Parent.FileName);
                 return false;
             }
+
+            CIDFileHandler cidFH = new CIDFileHandler(Parent.FileName);
+            var iedVM = SolutionFunctions.SelectedIEDFromSCD(cidFH.GenerateSCL(),iedName);
+            if (iedVM == null)
+            {
+                ShowIEDSelectWarning(Cymemex.Common.ResourceLibrary.Constants.ErrorCodes[(int)ErrorCodeEnum.ERROR_EDITCFG_NO_ID_SELECTED].Traduccion());
+                // The name is cleared on failure, but this path raises no change notification.
+                _iedName = string.Empty;
+                return false;
+            }
+
+            // Written to the field rather than the property so the setter does not run
+            // IEDSelect again.
+            _iedName = iedVM.ModelIED.name;
+            OnPropertyChanged("IEDName");
             return true;
         }
     }
